Several members of the mock ticket-selection repository return null where a task is expected. Sending an SMS confirmation for an order, deleting products, deleting an order and fetching the passbook stream for an order all fail with a NullReferenceException as soon as the caller awaits them, so those flows cannot run on mock data.

All four should return a task that can be awaited. The SMS call should wait as long as the existing item-group overload, deleting products should produce a mock order, deleting an order should simply complete, and the passbook call should produce an empty stream. Members that throw NotImplementedException stay as they are.

Four members here are declared to return a task but have the body `return null;`: `SendSmsConfirmation(Order, string)`, `DeleteProducts`, `DeleteOrder` and `GetPassbookStream(Order, IProductGroup)`. For a method typed `Task` or `Task<T>`, null does not mean "no result". It means there is no task at all, and `await` calls `GetAwaiter` on that null reference. The caller gets a NullReferenceException at its own await, which makes the fault look like a bug in the calling code instead of a gap in the mock.

This matters because the application's container registers this class as the single-instance `ITicketSelectionRepository`. UI logic therefore goes through the interface and has no reason to expect a null task from it. It would be wrong to make every caller check for null, since the contract is an awaitable result, so the correction belongs in the mock.

For `SendSmsConfirmation(Order, string)`, the class already has an answer in the overload that takes an `OrderItemGroupBase<OrderItemBase>`, which returns `Task.Delay(500)`. Both overloads stand for the same operation, so the order version should wait the same 500 ms. I don't want the number written twice and drifting apart, so I put it in a private constant, `SmsRoundTripMilliseconds`, that both overloads use. The item-group overload keeps its present behaviour exactly.

For `DeleteProducts`, a completed task holding a null `Order` would only move the failure one step later, to the first property the caller reads on the result. It should produce a real mock order. `UpdateOrder`, two methods above it, returns `MockDataHelper.OrderInfo(new Guid())`, and I follow that. Using `order.Token` would tie the result to the caller's order, but it would also make the method read an argument it otherwise has no use for. The cost is that the returned order does not reflect the deletion and is not keyed by the caller's token, so I state that in the comment.

`DeleteOrder` has no result, so an already completed task is enough. I use `Task.FromResult(true)`, which converts to `Task`, because `Task.CompletedTask` is missing from older framework profiles and I would have to check the target before relying on it. The boolean means nothing to callers, as the declared return type hides it. I don't add a delay here, because no existing delete operation in the mock suggests one.

`GetPassbookStream(Order, IProductGroup)` should return a stream, and the mock has no pass content to serve. An empty `MemoryStream` is honest about that, and reading it gives zero bytes. It has to be a new instance on every call: the repository is shared, and a caller will probably dispose the stream after copying it, which would break the next caller if one stream were reused. Code that tries to parse the bytes as a pass will still find nothing valid in them. Members that throw `NotImplementedException`, such as the one just above, already say plainly that they are unsupported, so I leave them alone.

Two examples show the difference. With `await repository.DeleteProducts(order, selections)`, the method returns null today and the await throws NullReferenceException; afterwards the await yields the order that `OrderInfo` builds for the all-zero Guid. With `await repository.GetPassbookStream(order, group)`, the await throws today in the same way; afterwards it yields a stream whose `Length` is 0 and whose first `Read` returns 0.

Tests should await each of the four members and assert that none of them throws. Beyond that, `DeleteProducts` should yield a non-null order, and two calls to `GetPassbookStream` should yield distinct streams, with the second still readable after the first is disposed. For the SMS call, I would only check that the returned task is not null and eventually completes, because asserting on the exact 500 ms would make the test fragile. The comment at the top of the file should also describe these results, since it summarises what the mock hands back.

@@ -3,7 +3,9 @@
  * Order-returning methods ignore their arguments and return whatever MockDataHelper.OrderInfo
  * builds from a Guid. Some pass a default Guid and others pass the incoming order's Token. Ticket
  * details come from MockDataHelper.GetTicketSelection, and the card tokenization methods resolve
- * to empty strings. HttpRequestContext is the only state, and no member here reads it.
+ * to empty strings. Operations without a result still return a task that can be awaited, and the
+ * passbook stream served for an order is empty. HttpRequestContext is the only state, and no member
+ * here reads it.
  */
 using Braretec.DeviceApi.Client;
 using Braretec.DeviceApi.Contracts.Core;
@@ -26,6 +28,11 @@
     public class MockTicketSelectionRepository : ITicketSelectionRepository
     {
         /// <summary>
+        /// Length of the simulated round trip that both SendSmsConfirmation overloads wait for.
+        /// </summary>
+        private const int SmsRoundTripMilliseconds = 500;
+
+        /// <summary>
         /// The theatre id, date and performance number are not read, so every performance yields
         /// the detail produced by GetTicketSelection.
         /// </summary>
@@ -153,19 +160,31 @@
             return MockDataHelper.OrderInfo(new Guid());
         }
 
+        /// <summary>
+        /// Waits for the same simulated round trip as the overload that takes an order item group.
+        /// The order is not read, and no message is sent to the phone number.
+        /// </summary>
         public Task SendSmsConfirmation(Order order, string phoneNumber)
         {
-            return null;
-        }
-
+            return Task.Delay(SmsRoundTripMilliseconds);
+        }
+
+        /// <summary>
+        /// The product selections are ignored, so the returned order does not reflect the deletion.
+        /// The result uses a default Guid rather than order.Token, as in UpdateOrder.
+        /// </summary>
         public Task<Order> DeleteProducts(Order order, IEnumerable<DeleteProductRequest> productSelections)
         {
-            return null;
-        }
-
+            return MockDataHelper.OrderInfo(new Guid());
+        }
+
+        /// <summary>
+        /// Nothing is stored, so there is nothing to delete. Returns an already-completed task, so
+        /// awaiting callers continue immediately.
+        /// </summary>
         public Task DeleteOrder(Order order)
         {
-            return null;
+            return Task.FromResult(true);
         }
 
         #region Balanced Payments
@@ -210,7 +229,7 @@
         /// </summary>
         public Task SendSmsConfirmation(OrderItemGroupBase<OrderItemBase> orderItemGroup, string phoneNumber)
         {
-            return Task.Delay(500);
+            return Task.Delay(SmsRoundTripMilliseconds);
         }
 
         /// <summary>
@@ -232,9 +251,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The mock has no pass content, so the stream is empty. Each call creates its own stream,
+        /// so a caller can dispose it without affecting later calls.
+        /// </summary>
         public Task<Stream> GetPassbookStream(Order order, IProductGroup orderItemGroup)
         {
-            return null;
+            return Task.FromResult<Stream>(new MemoryStream());
         }
 
         /// <summary>
